When a principal is rebuilt from an existing one whose identity uses its own claim types for name and role, such as "name" and "role", the result has no Identity.Name and IsInRole returns false, although the claims were copied. Rebuilt principals should resolve names and roles through the source identity's claim types, even where that differs from the defaults. Principals built from scratch must behave as before.

A ClaimsIdentity does not only hold claims, it also holds two settings that say which claim type is the name and which is the role. CreateFromPrincipal copies each claim and, for an authenticated origin, its authentication type, but it never looks at NameClaimType or RoleClaimType. Build then calls the ClaimsIdentity constructor that takes only claims and an authentication type, so the new identity always falls back to the framework defaults, which are the long URI types in ClaimTypes.Name and ClaimTypes.Role.

Take an authenticated origin with the claims name=anna and role=editor, whose identity was created with nameType "name" and roleType "role". On the origin, Identity.Name is "anna" and IsInRole("editor") is true. After CreateFromPrincipal and Build today, Identity.Name is null and IsInRole("editor") is false, even though both claims are still there. With the two types carried over, the rebuilt principal answers "anna" and true. An origin that uses the default types gives the same answers before and after, because the carried values equal the defaults.

I want to remember the two types on the builder and hand them to the constructor overload that accepts nameType and roleType. Rewriting the copied claims to the default types would also make the lookups work, but it would change claim types that other code probably searches for directly. Cloning the origin identity would bypass the claims helper, which the builder methods change before Build runs. For builders that never set the types they stay null, and the constructor treats null as the default, so the "data-service" client principal in the example host, or the "orders-api" one in the identity tests, keeps its present lookups.

The origin's Identity is typed as IIdentity, so I need a pattern match to reach the claim types; if it is something other than a ClaimsIdentity, the defaults stay. I take the types regardless of IsAuthenticated, since which claim holds the name has nothing to do with whether the identity is authenticated. One consequence is worth knowing: Build produces a single identity, and that identity has one role type. If the origin uses "role", a claim stored under ClaimTypes.Role, whether copied from a second identity or added on the builder, no longer satisfies IsInRole after the rebuild, while it does today. That matches how the origin's own identity treats such a claim, and a direct search by claim type still finds it. Whether any caller leans on IsInRole for such a role still has to be checked.

A test should rebuild the "name"/"role" principal above and assert Identity.Name, IsInRole and both claim type properties, and do the same for an unauthenticated origin, where IsAuthenticated must remain false. A second test should pin that a principal started from CreateClientPrincipal reports the default name and role types. RuntimeContextScope probably gets its target builder from an existing principal, so code running inside such a scope is the likely place where the difference shows.

@@ -45,6 +45,19 @@
     protected string AuthenticateType { get; set; }
 
     /// <summary>
+    /// Claim type that the built identity reads its Name from. Stays null unless
+    /// CreateFromPrincipal takes it over from the origin identity; null means the ClaimsIdentity
+    /// default.
+    /// </summary>
+    private string NameClaimType { get; set; }
+
+    /// <summary>
+    /// Claim type that IsInRole checks on the built identity. Filled and defaulted in the same way
+    /// as NameClaimType.
+    /// </summary>
+    private string RoleClaimType { get; set; }
+
+    /// <summary>
     /// Creates claim principal with user context
     /// </summary>
     /// <param name="userId">User identifier</param>
@@ -108,6 +121,15 @@
         foreach (var claim in originPrincipal.Claims)
         {
             builder.ClaimsHelper.AddClaim(claim);
+        }
+
+        // The copied claims keep their types, so the new identity has to look up the name and the
+        // roles under the same claim types as the origin. Example: an origin with role type "role"
+        // would otherwise lose every IsInRole match.
+        if (originPrincipal.Identity is ClaimsIdentity originIdentity)
+        {
+            builder.NameClaimType = originIdentity.NameClaimType;
+            builder.RoleClaimType = originIdentity.RoleClaimType;
         }
 
         if (originPrincipal.Identity.IsAuthenticated && !string.IsNullOrEmpty(originPrincipal.Identity.AuthenticationType))
@@ -344,8 +366,13 @@
             }
         }
 
-        // A null AuthenticateType yields an unauthenticated identity.
-        var identity = new ClaimsIdentity(ClaimsHelper.Claims, AuthenticateType);
+        // A null AuthenticateType yields an unauthenticated identity. Null name and role claim types
+        // make ClaimsIdentity use its defaults, ClaimTypes.Name and ClaimTypes.Role.
+        var identity = new ClaimsIdentity(
+            ClaimsHelper.Claims,
+            AuthenticateType,
+            NameClaimType,
+            RoleClaimType);
         var principal = new ClaimsPrincipal(identity);
 
         return principal;
